Fitting a dropped model into a target box always stretches it on every axis independently, so a cube dropped into a long, thin box comes out as a brick. That is fine for filler shapes, but it distorts anything whose look depends on its proportions. Fit should offer a way to keep the model's proportions while still choosing a sensible orientation and centring it in the box. Existing calls must behave exactly as they do today. A box that is flat on some axis must not collapse the model to nothing.

Today Fit parents the model under a fresh holder at the target centre and tries six axis rotations. For each one it computes the per-axis ratio of target size to measured size. It scores each rotation by the largest ratio divided by the smallest and keeps the lowest score. It then sets holder.localScale to the per-axis ratios times 0.98. The model always fills the box on all three axes, and whatever proportions it had are thrown away. Nothing in the signature lets a caller ask for anything else. So a model that must not be distorted has no path through this code.

I want an optional trailing parameter, keepProportions, defaulting to false. The model currently reaches Fit as either a prop from the static model code or an instantiated world copy. Those call sites pass three arguments, so they still compile and still get the stretched result. When the flag is true, the holder gets one factor on all three axes: the ratio of the tightest axis, less the same 2% margin. Because the holder scales about its own origin and the model is recentred on that origin, the centring line keeps working unchanged. The model sits in the middle of the box with slack on the looser axes.

Take a target of 2×1×1 and a 1×1×1 cube. Every rotation scores the same, so identity wins on the tie. Stretching gives ratios 2, 1, 1 and a holder scale of 1.96, 0.98, 0.98, which makes a brick. Keeping proportions takes the smallest ratio, 1, and gives 0.98 on every axis. The result is a 0.98 cube with about 0.51 of free space at each end of x.

The rotation choice also needs a different criterion in that mode. The stretch score, max over min, measures how much the shape has to be distorted. When no distortion happens, the real question is how large the model can become. Since the six rotations only permute the bounding box axes, the box volume is the same for each. Maximising the uniform factor therefore maximises how much of the box the model fills. I score uniform mode by the inverse of that factor, so the existing "scale < best" comparison and its earlier-wins tie rule carry over untouched. With target 2×1×1 and a 1×2×1 model, identity gives ratios 2, 0.5, 1, so the uniform factor is 0.5 and the score is 2. The z-quarter turn gives 1, 1, 1 and a score of 1, the same winner the stretch score picks.

The ratio computation appears twice, once in the loop and once for the final scale, with the same 0.0001 floor. Both modes now need it, so I pull it into a small private helper that takes the target size and the measured size. That removes the duplicated three-line constructor instead of adding a third copy. A second helper computes the uniform factor from the ratios.

Flat axes are the edge case that matters. A flat model axis already gets a huge ratio from the floor, so a plain minimum never picks it. A flat target axis is worse: its ratio is zero. The target usually comes from BoundsOf over another model's renderers, and a quad is perfectly possible there. A plain minimum would then give a holder scale of zero on every axis and the model would vanish. The uniform helper therefore only considers target axes wider than 0.0001. A flat target sizes the model to its face, and the model keeps its own depth on the flat axis, standing out of the box there. If the target has no extent at all, the helper returns 0, which is what the stretch path yields on such a box anyway. In the rotation score the inverse is floored the same way as elsewhere, so a zero factor does not divide by zero.

I considered making uniform mode leave the rotation untouched and only change the scale. But the six-rotation search is the file's core job. Keeping the stretch score in uniform mode would sometimes pick an orientation that fits smaller than another. I also considered an enum for the mode. A single bool is enough while there are only two behaviours, and a default argument keeps it additive.

Comments have to follow. The header comment says Fit keeps the rotation whose proportions best match and scales per axis, and both halves become conditional. The loop comment explaining the score gains a sentence for the other mode. The per-axis scaling comment currently explains the floor, and that explanation moves to the helper.

A test should pin down several things. The default path still produces 1.96, 0.98, 0.98 for the cube in a 2×1×1 box. The flag produces 0.98 uniformly, with the bounds centre at the holder origin. A 1×2×1 model still turns a quarter about z in both modes. A target flat on z with extent on x and y scales by the smaller of the x and y ratios instead of by zero.

@@ -1,8 +1,8 @@
 /*
  * Measures a model's combined mesh bounds in another transform's space, and fits a model into a
  * target box. Fit places a new holder at the box centre and parents the model under it. It then
- * tries six axis rotations and keeps the one whose proportions best match the box. Finally it
- * scales the holder per axis and recentres the model.
+ * tries six axis rotations and keeps the one that suits the box best. Finally it scales the
+ * holder, per axis by default or by one factor when proportions are kept, and recentres the model.
  */
 using System;
 using UnityEngine;
@@ -42,7 +42,26 @@
         return result;
     }
 
-    internal static void Fit(Transform model, Transform space, Bounds target)
+    // Per-axis target size over model size; the 0.0001 floor avoids dividing by zero on flat axes.
+    static Vector3 RatioOf(Vector3 target, Vector3 size) => new Vector3(
+        target.x / Mathf.Max(size.x, 0.0001f),
+        target.y / Mathf.Max(size.y, 0.0001f),
+        target.z / Mathf.Max(size.z, 0.0001f));
+
+    // The smallest ratio over the target axes with real extent. A flat model axis already gets a
+    // huge ratio from the floor; a flat target axis is skipped so it cannot shrink the model to
+    // nothing, and the model keeps its own depth there.
+    static float UniformOf(Vector3 target, Vector3 ratio)
+    {
+        var result = float.PositiveInfinity;
+        if (target.x > 0.0001f) result = Mathf.Min(result, ratio.x);
+        if (target.y > 0.0001f) result = Mathf.Min(result, ratio.y);
+        if (target.z > 0.0001f) result = Mathf.Min(result, ratio.z);
+        // A target with no extent on any axis leaves nothing to fit into.
+        return float.IsPositiveInfinity(result) ? 0f : result;
+    }
+
+    internal static void Fit(Transform model, Transform space, Bounds target, bool keepProportions = false)
     {
         var holder = new GameObject("SRDropFit").transform;
         holder.SetParent(space, false);
@@ -59,26 +78,27 @@
         {
             model.localRotation = rotation * rotated;
             var bounds = BoundsOf(renderers, holder);
-            var size = bounds.size;
-            var ratio = new Vector3(
-                target.size.x / Mathf.Max(size.x, 0.0001f),
-                target.size.y / Mathf.Max(size.y, 0.0001f),
-                target.size.z / Mathf.Max(size.z, 0.0001f));
-            // Largest axis ratio over smallest, where 1 means matching proportions: target 2×1×1
-            // with a 1×2×1 model gives ratios 2, 0.5, 1 and a score of 4. A z-quarter turn gives
-            // 1. On ties the earlier rotation wins.
-            var scale = Mathf.Max(new[] { ratio.x, ratio.y, ratio.z })
-                / Mathf.Max(0.0001f, Mathf.Min(new[] { ratio.x, ratio.y, ratio.z }));
+            var ratio = RatioOf(target.size, bounds.size);
+            // Stretching scores the largest axis ratio over the smallest, where 1 means matching
+            // proportions: target 2×1×1 with a 1×2×1 model gives ratios 2, 0.5, 1 and a score of
+            // 4. A z-quarter turn gives 1. Keeping proportions scores the inverse of the uniform
+            // factor instead, so the rotation that lets the model grow largest wins. On ties the
+            // earlier rotation wins.
+            var scale = keepProportions
+                ? 1f / Mathf.Max(0.0001f, UniformOf(target.size, ratio))
+                : Mathf.Max(new[] { ratio.x, ratio.y, ratio.z })
+                    / Mathf.Max(0.0001f, Mathf.Min(new[] { ratio.x, ratio.y, ratio.z }));
             if (scale < best) { best = scale; chosen = rotated; }
         }
         model.localRotation = rotation * chosen;
         var fitted = BoundsOf(renderers, holder);
-        // Per-axis scaling stretches the model to fill the box, less a 2% margin; the 0.0001 floor
-        // avoids dividing by zero on flat axes.
-        holder.localScale = new Vector3(
-            target.size.x / Mathf.Max(fitted.size.x, 0.0001f),
-            target.size.y / Mathf.Max(fitted.size.y, 0.0001f),
-            target.size.z / Mathf.Max(fitted.size.z, 0.0001f)) * 0.98f;
+        var fill = RatioOf(target.size, fitted.size);
+        // Both modes leave a 2% margin. Stretching scales each axis so the model fills the box;
+        // keeping proportions uses the one factor that fits the tightest axis with real extent,
+        // so the model may fall short of the box on the other axes and stays centred there.
+        holder.localScale = (keepProportions
+            ? Vector3.one * UniformOf(target.size, fill)
+            : fill) * 0.98f;
         // Moves the bounds centre onto the holder origin, which sits at the target centre.
         model.localPosition -= fitted.center;
     }
